When a test that waits for the version check fails, the failure only says that some text was missing from the captured console. It does not show whether the mod ever reached the local version server, what the server answered, or whether the server itself stopped. It also does not show what the test did before the wait: the config, scene loads and player steps. A failing run then gives little to go on. The fixture should report its own actions and the server's traffic, so that a wait that runs out explains itself. Tests should be able to read the same report.

The fixture runs a small HttpListener in its static constructor. The mod's version check is pointed at it through WEB_REQUEST_BASE_URL. Each request gets a status of 200 with the body `Served`, or 404 when `Served` is null. `WaitForLog` polls the captured console up to 200 times, 50 ms apart, and ends with `Assert.Contains(text, Log)`. The tests for the version check rely on this, for example `WaitForLog("Mod is up to date (v1.0.6)")` after `ResetVersionCheck()` and `StartMod()`.

The weakness is in what a failure tells you. If the mod never sends a request, the assertion shows the missing substring and the console. The same is true if the request goes to the wrong path, or if the server answers something the mod did not expect. All of these cases look the same. The server loop makes this worse. It is a bare `while (true)` inside `Task.Run` with nothing to observe it. If `GetContextAsync` or the response write throws once, the loop ends silently. Every later wait in the run then times out with no hint that the server is gone. The static constructor is another weak spot. If `listener.Start()` fails, the only sign is a TypeInitializationException on whichever test touches the fixture first, and it does not say which URL was tried.

I want each request the server handles to be recorded: the method, the path, the status it got and the body it was sent. I also want the loop to record the exception that ends it, instead of letting it vanish. Because the listener is static and lives for the whole run, the record is static too. Access to it is guarded by a lock, since the listener task writes from a thread-pool thread while the test thread reads. The instance constructor clears the record, so a report covers the current test. A request left over from the previous test's background check may land after the clear. It then shows up in the next test's record. I accept that, because the record is only for diagnosis and no test asserts on it.

Next to this I keep a per-instance list of what the fixture did. That means `StartMod` with its config text, or "none" when no file is written, plus each `LoadScene` and each `Step` with the position and the clock after the advance. `Step` is the place where the scan interval is crossed. Showing `Time.time` there makes it clear whether a frame really ran past the interval. `Door` is static and the tests call it as a static helper, so it cannot write to an instance list. I leave it alone rather than change its signature.

Both records, together with the console, go into a protected `Diagnostics` string. Tests can put it in their own assertion messages. `WaitForLog` uses it when the wait runs out. I keep all of this out of `Log` on purpose. Tests assert on the console text, and extra fixture lines there could break a negative check or change what a positive check matches. The captured console has to stay exactly what the mod wrote.

In `WaitForLog` the condition stays the same: the text must appear in `Log`. The loop bound and the sleep stay the same as well. Only the failure message changes. I swap `Assert.Contains(text, Log)` for `Assert.True(Log.Contains(text), message)`. The message names the text that was awaited and the milliseconds that really passed, then the full report. That check is no looser than before, and the console is still part of the message. I use `Assert.True` with a message because it exists in every xunit version. `Assert.Fail` depends on a newer release. The timing comes from a `System.Diagnostics.Stopwatch`, which I qualify in full. The file already qualifies `UnityEngine.Object` that way, and a plain `System.Diagnostics` import could clash with a `Debug` type from the Unity side.

For the static constructor I wrap `listener.Start()`. An HttpListenerException becomes an InvalidOperationException that names the URL and keeps the original as its inner exception. It still fails, as before. It just says what failed. The probe-port approach stays as it is. Making it race-free is a different task from reporting on it.

Take the up-to-date test as an example, with `Served` set to "1.0.6" by the constructor. Suppose the mod's request never arrives. Today the failure shows the substring "Mod is up to date (v1.0.6)" and whatever the console holds. With the change, the message reads that the text did not appear within roughly 10000 ms. It then lists "StartMod config none" among the fixture steps, "Version server requests: none", and the console. That points straight at the request never being sent. If a test sets `Served` to null and the mod does ask, the record holds a line such as "GET <path> -> 404 """. That shows the request arrived and got the 404 the test set up.

A second example concerns the loop dying. Say a write throws because the client hung up early. Today the loop ends and nothing records it. Now the record gains "version server stopped: IOException: ..." or the matching type and message. Each later test clears the record, though. So the line shows up only in the test where it happened, plus an empty request list in later ones. That is still far more than the current silence.

The new code needs `System.Collections.Generic` for the lists, so I import it. The line-joining helper takes `ICollection<string>`. That way the instance `List<string>` and an array copied from the static list under the lock can share it without LINQ. Nothing callers use changes. `StartMod`, `LoadScene`, `Step`, `WaitForLog`, `Door`, `ResetVersionCheck`, `Log` and `Served` keep their signatures and behaviour. `LoadScene` and `Step` only gain a line written to the instance list.

To check the change by hand, I can make one version test wait for text that never comes. The message should then name the text, the elapsed time, the fixture steps, the request the server answered, and the console. I also want a test to pin down that `Diagnostics` lists a 404 line after `Served` is set to null and the check runs. That keeps the recording honest as the fixture changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +31,11 @@
     protected Player Player;
     protected MelonMod Mod;
 
+    /// <summary>What the version server handled since the current test started; written from the listener task.</summary>
+    private static readonly List<string> requests = new List<string>();
+    /// <summary>What this test asked of the fixture, in order.</summary>
+    private readonly List<string> steps = new List<string>();
+
     static ModFixture()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -38,16 +44,31 @@
         probe.Stop();
         var listener = new HttpListener();
         listener.Prefixes.Add(url);
-        listener.Start();
+        try
+        {
+            listener.Start();
+        }
+        catch (HttpListenerException e)
+        {
+            throw new InvalidOperationException($"Could not start the version server at {url}: {e.Message}", e);
+        }
         Task.Run(async () =>
         {
-            while (true)
+            try
             {
-                var context = await listener.GetContextAsync();
-                string body = Served;
-                context.Response.StatusCode = body == null ? 404 : 200;
-                using (var writer = new StreamWriter(context.Response.OutputStream))
-                    writer.Write(body ?? "");
+                while (true)
+                {
+                    var context = await listener.GetContextAsync();
+                    string body = Served;
+                    context.Response.StatusCode = body == null ? 404 : 200;
+                    Record($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath} -> {context.Response.StatusCode} \"{body}\"");
+                    using (var writer = new StreamWriter(context.Response.OutputStream))
+                        writer.Write(body ?? "");
+                }
+            }
+            catch (Exception e)
+            {
+                Record($"version server stopped: {e.GetType().Name}: {e.Message}");
             }
         });
         Environment.SetEnvironmentVariable("WEB_REQUEST_BASE_URL", url);
@@ -56,6 +77,7 @@
     protected ModFixture()
     {
         Console.SetOut(output);
+        lock (requests) requests.Clear();
         foreach (var obj in UnityEngine.Object.FindObjectsOfType<UnityEngine.Object>())
             UnityEngine.Object.Destroy(obj);
         Time.time = 0;
@@ -67,12 +89,34 @@
 
     protected string Log => output.ToString();
 
+    /// <summary>The fixture's steps, the version server's requests and the console of this test, for failure messages.</summary>
+    protected string Diagnostics
+    {
+        get
+        {
+            string[] answered;
+            lock (requests) answered = requests.ToArray();
+            return "Fixture steps:" + Lines(steps) + Environment.NewLine
+                + "Version server requests:" + Lines(answered) + Environment.NewLine
+                + "Console:" + Environment.NewLine + Log;
+        }
+    }
+
+    private static void Record(string line)
+    {
+        lock (requests) requests.Add(line);
+    }
+
+    private static string Lines(ICollection<string> lines) =>
+        lines.Count == 0 ? " none" : Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", lines);
+
     /// <summary>Writes the config file (none when null), then creates and starts the mod as the loader does.</summary>
     protected void StartMod(string configJson = null)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
         if (configJson == null) File.Delete(ConfigPath);
         else File.WriteAllText(ConfigPath, configJson);
+        steps.Add($"StartMod config {configJson ?? "none"}");
         var info = typeof(ConfigManager).Assembly.GetCustomAttribute<MelonInfoAttribute>();
         Mod = (MelonMod)Activator.CreateInstance(info.SystemType);
         Mod.OnInitializeMelon();
@@ -83,8 +127,10 @@
 
     protected void WaitForLog(string text)
     {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         for (int i = 0; i < 200 && !Log.Contains(text); i++) Thread.Sleep(50);
-        Assert.Contains(text, Log);
+        Assert.True(Log.Contains(text),
+            $"\"{text}\" did not appear in the log within {clock.ElapsedMilliseconds} ms.{Environment.NewLine}{Diagnostics}");
     }
 
     /// <summary>A door at (x, 0, 0) facing +z with its sensor; an InteractableObject is wired to open and close it from Exterior.</summary>
@@ -102,13 +148,18 @@
         return door;
     }
 
-    protected void LoadScene() => Mod.OnSceneWasLoaded(1, "Main");
+    protected void LoadScene()
+    {
+        steps.Add("LoadScene Main");
+        Mod.OnSceneWasLoaded(1, "Main");
+    }
 
     /// <summary>Puts the player at (x, 0, z), advances the clock past the scan interval and runs a frame.</summary>
     protected void Step(float x, float z = 1)
     {
         Player.transform.position = new Vector3(x, 0, z);
         Time.time += 0.25f;
+        steps.Add($"Step to ({x}, 0, {z}) at time {Time.time}");
         Mod.OnUpdate();
     }
 }
